In the work chants menu, clicking the same button more than once opens another copy of the same window each time. A double click on Randy, for instance, leaves two identical windows on screen, and the user has to work out which one they were using and close the rest. While the menu stays open, each of its six chant windows should exist only once: clicking again should bring back the window already open, restoring it if minimized, and a closed window should open afresh. Error messages should stay as they are.

Each of the six window buttons has a handler with the same shape: inside a try it constructs its form, calls Show, and on any exception puts up an error dialog. The form lives in a local variable called frm, so the moment the handler returns, the menu has no idea that it opened anything. The next click starts from nothing and constructs another form. The comment in the Randy handler even says so: repeated clicks open duplicate windows.

Show returns at once, which is what makes this easy to hit. The menu stays live behind the new window, and a button raises Click for each press, so an impatient double click on btnCantosRandy runs btnCantosRandy_Click twice. Two frmCantosRandy instances result, and if they open in the same spot the second simply covers the first. The user only finds out when closing one reveals another.

The cause is therefore missing memory, not a wrong call. The menu needs to remember, for each kind of window, the one it last opened, and consult that before constructing. I keep this in a dictionary from form type to form, held by the menu instance. The type is a natural key because each of the six buttons opens a different form class, so no extra names or numbers have to be invented and kept in step.

The obvious alternative is Application.OpenForms, which already knows every open form and would need no field. I decide against it because its scope is the whole program. The control panel and the printed-forms screen each construct their own new menu, so a chant window can outlive the menu that opened it. If either of them shows the menu modally, which still has to be checked, windows that were open before the menu appeared are disabled while it is up. Activating one of those would hand the user a window that ignores input, where today they get a working one.

Keeping the memory per menu avoids that trap. A window found in the dictionary was opened by this very menu, after the menu itself was on screen, so it should be as usable as it was when first shown. The price is that closing the menu and opening a new one forgets the earlier windows, and a click then opens another copy, as it does now. I accept that limit, and the wanted behaviour is stated only for as long as the menu stays open.

Another option is one field per form with the check repeated in every handler. That would put the lookup, the restore and the recording in six places that already repeat one another word for word. I would rather have a single generic method, AbrirFormulario, that does the lookup, the opening and the error handling, with each handler saying only which form it wants. The try and catch move with it because they have to surround both the construction and the reuse.

How the method receives the form matters more than it looks. A new() constraint would read nicely, but constructing through a type parameter goes through Activator, which wraps a constructor's exception in a TargetInvocationException. The dialog prints ex.Message, so the user would see a generic sentence about the target of an invocation in place of the real cause. Passing a delegate such as () => new cantosTrabalhos.Randy.frmCantosRandy() keeps the construction an ordinary one, and the original exception reaches the catch untouched.

Deciding whether a remembered window is still good rests on IsDisposed. A form opened with Show is disposed when it is closed, so a disposed entry means the user closed that window and a new one is due. I could subscribe to FormClosed and drop the entry there, but that adds a second path to keep correct for little gain. The cost of the simpler check is that the dictionary holds on to a closed form until its button is used again or the menu goes away, at most one per type.

Bringing a window back takes three steps. If it is minimized, its WindowState goes to Normal, since activating a minimized form alone would not reliably put it in front of the user. A window that was maximized before being minimized comes back at normal size, a small imperfection I can live with. Then I call Show, which does nothing to a visible form but recovers one that has been hidden without being closed, and finally Activate gives it the focus.

The order when opening matters as well. The new form is recorded only after Show has returned. If the constructor throws, there is nothing to record; if Show throws, say from a Load handler, the form may be half initialised and must not be offered again. In both cases the dictionary stays as it was, the dialog appears, and the next click tries from scratch, just as it does at present. A fast double click is no problem either, because the second Click is handled on the same UI thread after the first handler has finished.

Take three clicks on the Randy button with nothing closed in between. Today they give three frmCantosRandy windows. With the new code the first click finds no entry for that type, constructs the form, shows it and records it; the second and third find it alive and only activate it, so there is one window. If the user closes it and clicks a fourth time, IsDisposed is true, and a new form is constructed and takes over the entry.

Now take a failure: suppose the frmCantosOraculo constructor throws an exception whose message is "arquivo ausente". Today the dialog reads "Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: arquivo ausente", under the title "Erro ao Abrir Formulário". The new code produces exactly the same text and title, because both the wording and the exception are the same. The wording names Cantos de Trabalhos whichever window failed, which could be better, but that is a separate question and I leave it alone.

One consequence users will notice beyond the missing duplicates is that a reused window keeps whatever state it had, such as a selection or a scroll position, where a second copy would have started clean. That is what returning to an open window should mean, and closing it first still gives a fresh one. Different buttons do not affect each other, so Randy and Oráculo can still be open side by side. The summary comment at the top has to mention the reuse, and since the catching now happens in a shared method, its sentence about every handler catching exceptions needs rewording too.

A test should pin down the count and the identity: click a button twice, and exactly one form of that type is open, the same instance as after the first click. It should then close that form, click again and expect a different instance, and minimize it, click and expect a WindowState other than Minimized. One more case should click two different buttons and expect both forms. These need an STA thread and a shown menu, and since the handlers are private, a test would probably go through PerformClick on the button found by name.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size menu window with one button per set of work chants, plus a close button. Six
- * of the buttons each build a separate form and open it with Show, which returns at once, so this
- * menu stays usable. The Sudálio button instead calls a static routine that produces and prints a
- * PDF, with no window. Every handler catches any exception and shows its message in an error
- * dialog, so one failing report doesn't take the menu down.
+ * of the buttons each open a separate form with Show, which returns at once, so this menu stays
+ * usable; clicking again while that form is open brings it back instead of opening a copy. The
+ * Sudálio button instead calls a static routine that produces and prints a PDF, with no window.
+ * Any exception while opening or printing is caught and its message shown in an error dialog, so
+ * one failing report doesn't take the menu down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         private Button btnCantosCruzCaminho;
         private Button btnCantosArame;
 
+        /// <summary>
+        /// Last form this menu opened, by form type. An entry may be a form the user has already
+        /// closed, so check IsDisposed before reusing it.
+        /// </summary>
+        private readonly Dictionary<Type, Form> janelasAbertas = new Dictionary<Type, Form>();
+
         public CantosdeTrabalhosForm()
         {
             // Must run before the form is shown: until it does, every control field is null and no
@@ -66,80 +74,63 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the form of type T this menu already opened, or opens the one built by
+        /// criar. It takes a delegate because new T() would wrap a constructor's exception and
+        /// hide its message from the error dialog.
+        /// </summary>
+        private void AbrirFormulario<T>(Func<T> criar) where T : Form
+        {
+            try
+            {
+                // A form opened with Show is disposed when closed, so a disposed entry means the
+                // user closed that window and a new one is needed.
+                if (janelasAbertas.TryGetValue(typeof(T), out var aberta) && !aberta.IsDisposed)
+                {
+                    if (aberta.WindowState == FormWindowState.Minimized)
+                    {
+                        aberta.WindowState = FormWindowState.Normal;
+                    }
+                    aberta.Show();
+                    aberta.Activate();
+                    return;
+                }
+
+                var frm = criar();
+                frm.Show();
+                // Recorded only after Show succeeds, so a form that failed to open is never reused.
+                janelasAbertas[typeof(T)] = frm;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnCantosRandy_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each click creates a new instance, so repeated clicks open duplicate windows. If
-                // the constructor throws, the catch below handles it.
-                var frm = new cantosTrabalhos.Randy.frmCantosRandy();
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirFormulario(() => new cantosTrabalhos.Randy.frmCantosRandy());
         }
       private void btnCantosOraculo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var frm = new cantosTrabalhos.Oraculo.frmCantosOraculo();
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirFormulario(() => new cantosTrabalhos.Oraculo.frmCantosOraculo());
         }
         private void btnSandayCura_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var frm = new cantosTrabalhos.SandayCura.frmCantosSandayCura();
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirFormulario(() => new cantosTrabalhos.SandayCura.frmCantosSandayCura());
         }
         private void btnCantosLeitoMagnetico_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var frm = new cantosTrabalhos.LeitoMagnetico.frmCantosLeito();
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirFormulario(() => new cantosTrabalhos.LeitoMagnetico.frmCantosLeito());
         }
         private void btnCantosCruzCaminho_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var frm = new cantosTrabalhos.CruzDoCaminho.frmCantosCruzdoCaminho();
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirFormulario(() => new cantosTrabalhos.CruzDoCaminho.frmCantosCruzdoCaminho());
         }
       
          private void btnCantosArame_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var frm = new cantosTrabalhos.Arame.frmCantosArame();
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro ao abrir o formulário Cantos de Trabalhos: {ex.Message}", "Erro ao Abrir Formulário", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            AbrirFormulario(() => new cantosTrabalhos.Arame.frmCantosArame());
         }
 
         protected override void Dispose(bool disposing)
